The main menu can only move forward between its views. It keeps the view that is open now and forgets the one the user came from, so after a jump from a product to the personal page, the only way back is to open the menu and pick the view again. Users should be able to step back through the main views they visited, landing on a view that is refreshed and highlighted as if chosen from the menu. Screens should be able to request this, and the menu should support an optional back button that appears only when there is somewhere to return to. Existing navigation must behave as it does today.

The menu panel knows exactly one thing about where the user is: `_lastView`. Despite its name, that field holds the view currently open, and its own header comment says as much: a switch shows the new view, hides the one in `_lastView` and records the new one. Once the switch is done, the view that was left is no longer stored anywhere, so no part of the panel could answer the question of where to return.

That matters most for jumps the user did not start from the menu. The product panel calls `OnMy` directly, and the recommended-scene code calls `OnDesignUI` after a scene is picked. In both cases the user is moved to another main view by a tap somewhere else, and the natural next wish is to return. Today that takes opening the menu and remembering which entry it was.

The smallest idea is a second field holding the previous view. I reject it because it gives only one step: after going back, the previous view would be the one just left, so pressing back again would bounce between two views for ever. A list of the views left behind gives real steps, and it ends in a clear state, an empty list, which a button can react to.

A plain stack has the opposite weakness. Someone who alternates between the design view and the cart would pile up an entry for every visit and then have to walk through all of them. I therefore keep each view in the list at most once. On arriving at a view I take it out of the list, then append the view being left. The list never contains the open view, and its length is bounded by the number of distinct views, so it needs no arbitrary cap.

Take a concrete run. The panel starts with `_lastView` at `DesignView`; the user opens `SceneCardCoverView`, then `ProductView`. Under the present code the only trace at the end is `_lastView` equal to `ProductView`. With the list, the open view is `ProductView` and the history is design followed by cover. Going back once opens the cover and leaves design in the list; going back again opens design and leaves it empty.

The second run is the alternating one: design, cart, design, cart. After the first switch the history holds design; after the second it holds only the cart, because design was taken out on arrival; after the third it holds only design again. One step back lands on design and the history is empty, where a plain stack would still have had two more entries to unwind.

Returning to a view is more than showing it. The product handler calls `Ipad_Product.RefreshAllTag` after the switch, the cart handler calls `Ipad_CartPanel.instance.OnOpen`, and both routes to the personal view call `SetUI` and then either select the first sub-page or restore the last one. A back step that skipped this would probably show stale tags or a personal page without its sub-page. So the follow-up work has to be reachable by view rather than only from each button handler.

I gather it into `_OnViewOpened`, which takes the view and does what that view needs. This also removes an existing duplication: `OnMy` and `_OnMy` carry the same block for choosing the sub-page. The differences between those two remain where they are: `_OnMy` hides the menu first, and `OnMy` highlights its button between the switch and the follow-up. The order of calls in the existing handlers stays the same.

Inside `_ViewSwitch` the early return for an already open view has to stay ahead of any recording, otherwise tapping the current entry would put the open view into its own history. Past that check, recording and changing are two separate jobs. I move the actual change into `_ChangeView`, because a back step must change views without recording the view it leaves. If it went through `_ViewSwitch`, the view just left would return to the list and the bouncing would be back.

`OnDesignUI` needs care because it does not switch views at all: it highlights the design button and sets `_lastView`, presumably because its callers have already put the design view on screen. It is still a move between main views, so it should be remembered. It can be called while design is already open, which is why `_Remember` does its own comparison and does nothing then. Going back from there asks the view manager to show the earlier view and hide design, and whether that suits the way the recommended-scene code opens design still has to be checked in the running app.

The highlighted menu entry has to follow a back step too. `ClickUI` is the right call for this, as `OnMy` already uses it to change the highlight without firing the click handler; using `Select` would risk running the handler and recording a fresh forward move. `SwitchView` may pass a view that has no menu entry, in which case the highlight simply stays as it is. I leave highlighting after `SwitchView` itself alone, since callers may rely on handling it themselves.

For the trigger I offer two routes. `GoBack` is public, takes no arguments and returns nothing, so a screen can call it or a button can be bound to it. The panel also gets a `_backBtn` object, wired in `Start` through `UIEventListener` in the same way as the foreground. Existing prefabs have nothing assigned there, so it must be optional, and every use of it checks for that. It is active only while the history has an entry, and `Start` sets that state once so it does not flash up on an untouched menu.

Two edges in `GoBack` are worth settling. With an empty history it returns before doing anything, so a bound button on some screen is harmless on the first view. With a history, it hides the menu first, like the menu entries do, and `Hide` is already safe to call when the menu is closed. The history lives on the component, so it disappears with the panel, which fits a `_lastView` that starts again at design in the same way.

Tests should pin the two runs above, including the final empty history and the inactive button. They should also check that going back to the cart calls `OnOpen` once, that going back to the personal view restores the sub-page that was open, that leaving the personal view by a back step hides its sub-view, and that repeated taps on the open entry add nothing to the history. A last case should run the panel without a back button assigned and go through every menu entry, since that is how existing scenes will use it.

@@ -3,10 +3,12 @@
  * foreground; tapping the foreground hides the menu. The root is deactivated only after the hide
  * tween ends. Each menu button hides the menu and switches views through _ViewSwitch. _ViewSwitch
  * shows the new view, hides the one in _lastView and records it. Start may also show a navigation
- * hint after 0.12 seconds.
+ * hint after 0.12 seconds. The views left behind are kept in _history, and GoBack returns to the
+ * most recent of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.sytelor;
 
 public class Ipad_MainMenuPanel : MonoBehaviour
@@ -28,6 +30,17 @@
   Ipad_MainMenuBtn _orderCar;
   [SerializeField]
   Ipad_MainMenuBtn _my;
+  /// <summary>
+  /// Optional. Active only while there is a view to go back to.
+  /// </summary>
+  [SerializeField]
+  GameObject _backBtn;
+
+  /// <summary>
+  /// Views left behind, oldest first. Each view is in here at most once, and the open view
+  /// (_lastView) never is.
+  /// </summary>
+  List<Ipad_ViewName> _history = new List<Ipad_ViewName>();
 
   bool _isShow;
 
@@ -60,6 +73,15 @@
       Hide();
     };
 
+    if (_backBtn != null)
+    {
+      UIEventListener.Get(_backBtn).onClick += delegate (GameObject g)
+      {
+        GoBack();
+      };
+    }
+    _RefreshBackBtn();
+
     // Only the appearance changes here, because the design view is taken as already open.
     if (Ipad_MainMenuBtn.last == null)
     {
@@ -128,7 +150,7 @@
   {
     Hide();
     _ViewSwitch(Ipad_ViewName.ProductView);
-    Ipad_Product.RefreshAllTag();
+    _OnViewOpened(Ipad_ViewName.ProductView);
   }
 
   void _OnDesign()
@@ -140,6 +162,7 @@
   public void OnDesignUI()
   {
     _design.ClickUI();
+    _Remember(Ipad_ViewName.DesignView);
     _lastView = Ipad_ViewName.DesignView;
   }
 
@@ -147,7 +170,7 @@
   {
     Hide();
     _ViewSwitch(Ipad_ViewName.CartView);
-    Ipad_CartPanel.instance.OnOpen();
+    _OnViewOpened(Ipad_ViewName.CartView);
   }
 
   /// <summary>
@@ -158,30 +181,43 @@
   {
       _ViewSwitch(Ipad_ViewName.My);
       _my.ClickUI();
-      Ipad_MyView.instance.SetUI();
-      // With no sub-page chosen yet, the first is selected; otherwise the previously open sub-page
-      // is restored.
-      if (Ipad_MyViewBtn.last == null)
-      {
+      _OnViewOpened(Ipad_ViewName.My);
+  }
+
+  void _OnMy()
+  {
+    Hide();
+    _ViewSwitch(Ipad_ViewName.My);
+    _OnViewOpened(Ipad_ViewName.My);
+  }
+
+  /// <summary>
+  /// Does what a view needs each time it is opened, whether from the menu or by going back. Views
+  /// not listed need nothing.
+  /// </summary>
+  void _OnViewOpened(Ipad_ViewName view)
+  {
+    switch (view)
+    {
+      case Ipad_ViewName.ProductView:
+        Ipad_Product.RefreshAllTag();
+        break;
+      case Ipad_ViewName.CartView:
+        Ipad_CartPanel.instance.OnOpen();
+        break;
+      case Ipad_ViewName.My:
+        Ipad_MyView.instance.SetUI();
+        // With no sub-page chosen yet, the first is selected; otherwise the previously open
+        // sub-page is restored.
+        if (Ipad_MyViewBtn.last == null)
+        {
           Ipad_MyView.instance.SelectFount();
-      }
-      else
-      {
+        }
+        else
+        {
           Ipad_MyView.instance.ShowLastView();
-      }
-  }
-
-  void _OnMy()
-  {
-    Hide();
-    _ViewSwitch(Ipad_ViewName.My);
-    Ipad_MyView.instance.SetUI();
-    if (Ipad_MyViewBtn.last == null)
-    {
-      Ipad_MyView.instance.SelectFount();
-    } else
-    {
-      Ipad_MyView.instance.ShowLastView();
+        }
+        break;
     }
   }
 
@@ -208,6 +244,82 @@
     {
       return;
     }
+
+    _Remember(view);
+    _ChangeView(view);
+  }
+
+  /// <summary>
+  /// Puts the open view into the history because the given view is about to replace it.
+  /// </summary>
+  void _Remember(Ipad_ViewName next)
+  {
+    if (next == _lastView)
+    {
+      return;
+    }
+
+    // An earlier visit to the next view is dropped, so going back never walks in circles.
+    _history.Remove(next);
+    _history.Add(_lastView);
+    _RefreshBackBtn();
+  }
+
+  /// <summary>
+  /// Returns to the view that was open before the current one. Does nothing when there is none.
+  /// </summary>
+  public void GoBack()
+  {
+    if (_history.Count == 0)
+    {
+      return;
+    }
+
+    int top = _history.Count - 1;
+    Ipad_ViewName view = _history[top];
+    _history.RemoveAt(top);
+    _RefreshBackBtn();
+
+    Hide();
+    _ChangeView(view);
+    _HighlightBtn(view);
+    _OnViewOpened(view);
+  }
+
+  void _RefreshBackBtn()
+  {
+    if (_backBtn != null)
+    {
+      _backBtn.SetActive( _history.Count > 0 );
+    }
+  }
+
+  // ClickUI changes only the appearance. A view without a menu button leaves the highlight as is.
+  void _HighlightBtn(Ipad_ViewName view)
+  {
+    switch (view)
+    {
+      case Ipad_ViewName.SceneCardCoverView:
+        _cover.ClickUI();
+        break;
+      case Ipad_ViewName.ProductView:
+        _product.ClickUI();
+        break;
+      case Ipad_ViewName.DesignView:
+        _design.ClickUI();
+        break;
+      case Ipad_ViewName.CartView:
+        _orderCar.ClickUI();
+        break;
+      case Ipad_ViewName.My:
+        _my.ClickUI();
+        break;
+    }
+  }
+
+  // Replaces the open view without touching the history.
+  void _ChangeView(Ipad_ViewName view)
+  {
     // When leaving the My view, its open sub-view is hidden first.
     if (_lastView == Ipad_ViewName.My)
     {
